ReceiveCookie in AccountTransport both decides whether a Set-Cookie header should be accepted and does all the storage work: it encrypts the session, writes and swaps the temp file, and updates memory. The saved form is read in the constructor but written in the middle of cookie parsing, far away. Move the writing into one place next to the constructor that reads it, and leave cookie handling to decide only. Nothing a caller sees should change.

Today ReceiveCookie splits the header and checks the cookie name and the Secure, HttpOnly, Path=/ and Domain attributes. It then reads Max-Age and either calls Forget, returns, or accepts the value. Once it accepts, it runs another dozen lines in the same method. It computes the expiry and protects "ticks\nvalue" with the current-user scope. It creates the directory, writes a GUID-named temp file, and replaces or moves it into place, deleting the temp file in a finally. Only after that does it set token and expires. The constructor reads that same format back, but the two halves of the format sit in separate methods, one of them buried in header parsing. That makes it easy to change one half and not the other, and it makes ReceiveCookie harder to read as a filter.

I plan to move the persistence tail into a private Save(DateTime savedExpires, string value), placed right after the constructor. Its summary states the format the constructor expects, so the writer and the reader of the file sit together. ReceiveCookie then ends with one call, passing DateTime.UtcNow.AddSeconds(seconds) and the value. I considered also pulling the decoding out of the constructor into a matching helper. The constructor's try/catch and its fall-through to Forget are tightly tied to the parse order, though. It parses saved[0] before checking the length, and which exception escapes depends on that. Keeping the reader as it is avoids any risk of moving an exception across that boundary.

Nothing about order or timing changes. The expiry is still computed before Protect runs, because it is evaluated as the argument. The temp-file write, the replace-or-move, the finally that deletes the temp file, and the rule that memory updates only after the write succeeds all move over unchanged, comments included. Save is called only from ReceiveCookie. ReceiveCookie runs only inside SendAsync's lock on gate, so Save's writes to token and expires stay under the lock. The summary says the caller holds gate so that nobody later calls it unlocked. Forget, ValidToken and the early returns stay in ReceiveCookie.

For example, take "__Host-exd_session=abc; Secure; HttpOnly; Path=/; Max-Age=3600". Today it passes every check, writes an encrypted file holding the ticks of now plus 3600 seconds, a newline and "abc", and leaves token as "abc". After the move the same checks pass, Save gets now plus 3600 seconds and "abc", and the file and memory end up identical. A header with "Max-Age=0" still reaches Forget before any storage code and never calls Save. A header missing HttpOnly still returns before anything is computed.

No caller-visible behavior changes, so the existing sign-in tests should still pass. Those tests build a second AccountTransport on the same SessionFile, which probably already exercises this path. The useful check is a round trip: accept a cookie through one transport, then build a new one on the same path, and Active should be true with the same token sent on the next request. That pins the writer to the reader's format now that they sit in different methods.

@@ -126,6 +126,25 @@
 		// deleted.
 		Forget();
 	}
+	/// <summary>
+	/// Saves the session in the form the constructor reads back, the expiry in UTC ticks, a
+	/// newline, then the token, and then keeps it in memory. The caller holds gate.
+	/// </summary>
+	private void Save(DateTime savedExpires, string value) {
+		byte[] stored = ProtectedData.Protect(Encoding.UTF8.GetBytes(savedExpires.Ticks.ToString(CultureInfo.InvariantCulture) + "\n" + value), null, DataProtectionScope.CurrentUser);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		// Writes to a unique temp file and then swaps it in, so the saved file is never
+		// half-written; finally removes the temp file if it remains.
+		string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try {
+			File.WriteAllBytes(temp, stored);
+			if (File.Exists(path)) File.Replace(temp, path, null);
+			else File.Move(temp, path);
+		} finally { File.Delete(temp); }
+		// Memory is updated only after the file write has succeeded.
+		token = value;
+		expires = savedExpires;
+	}
 	private static bool ValidToken(string value) {
 		return Regex.IsMatch(value ?? "", @"\A[A-Za-z0-9._-]{1,8192}\z");
 	}
@@ -151,20 +170,7 @@
 		// A Max-Age of zero or less, or an empty value, ends the session.
 		if (seconds <= 0 || value.Length == 0) { Forget(); return; }
 		if (!ValidToken(value)) return;
-		DateTime savedExpires = DateTime.UtcNow.AddSeconds(seconds);
-		byte[] stored = ProtectedData.Protect(Encoding.UTF8.GetBytes(savedExpires.Ticks.ToString(CultureInfo.InvariantCulture) + "\n" + value), null, DataProtectionScope.CurrentUser);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// Writes to a unique temp file and then swaps it in, so the saved file is never
-		// half-written; finally removes the temp file if it remains.
-		string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-		try {
-			File.WriteAllBytes(temp, stored);
-			if (File.Exists(path)) File.Replace(temp, path, null);
-			else File.Move(temp, path);
-		} finally { File.Delete(temp); }
-		// Memory is updated only after the file write has succeeded.
-		token = value;
-		expires = savedExpires;
+		Save(DateTime.UtcNow.AddSeconds(seconds), value);
 	}
 	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct) {
 		Uri uri = req.RequestUri;
